Loading a plane whose stored name is a bare class id that the config does not know leaves its class and variant null, and the next save writes that null over the stored name. A plane can therefore lose its identity for good just because a class is missing from the config for a while. Such a plane should keep its stored name through load and save until someone assigns it a class. Code holding the plane should also be able to tell that its class is unknown, and try again once the config has changed, without reloading the record.

The weak point is how loading and saving treat a name the config cannot match. ParsePlaneClassAndVariant reads a bare name as a class id and returns a pair of nulls when GetPlayerClassConfig finds nothing. LoadFrom assigns both halves without looking at them, so planeClass and planeVariant end up null. At that point the only copy of the original text is the one in storage.

SaveInto then finishes the job. It builds storage.name from planeVariant and planeClass, and with both null the expression yields null. Suppose the record is named "jet" and the config has no such class. Loading gives class null and variant null, and saving sets the name to null. The level and XP are still written, so what remains is a plane with progress but no type. The next load skips a null or empty name, so a fresh record stays without a class even after "jet" returns to the config.

The other spelling behaves differently. With "jet_v_red" the parser splits on the separator and never asks the config, so the class is "jet", the variant is "red", and the save writes "jet_v_red" again. That name survives, but the cached config is null, because the planeClass setter looks it up and finds nothing. So there are two ways for a plane to have an unknown class, and only one of them destroys data. Anything that tells callers about the condition should cover both.

I want the record to remember the name it could not match. A read-only unresolvedName holds it, LoadFrom fills it, and SaveInto writes it back in place of the built name. For "jet" the class and variant are still null after loading, as they are now, but the save puts "jet" back. For "jet_v_red" nothing is remembered, since the parser returned a class, and the save takes the same path as before.

The obvious alternative is to have the parser return the unknown id as the class with a null variant. That would also round-trip, but it changes what a public static method gives its callers, and planeClass would become a non-null string where it is null today. The slot selection menu looks up a config by the plane's class, and the variant action compares that class with its own, so I prefer to leave the value they read alone. Skipping the name in SaveInto when the class is null is also weaker: it only helps if the storage object still carries the old name, and a save into a new one would lose it.

The remembered name must not outlive a deliberate choice. If someone assigns planeClass after the load, the plane has a real identity, and writing "jet" over it would be a new bug. The setter is the one place every assignment passes through, so it drops the remembered name there. This applies to null as well: a caller that explicitly clears the class gets a cleared class, and the save behaves as it does now. The consequence is an ordering rule when a stored name is applied, namely that the class is assigned first and the unmatched name recorded afterwards.

planeVariant is a plain public field, so setting it alone triggers nothing. Today a plane with a null class and the variant "red" saves as "_v_red". If that plane also has an unmatched name, the save now writes the unmatched name instead. I think that is right, because a variant without a class does not identify a plane, but it is a visible difference. A plane with a null class and nothing remembered still saves "_v_red".

For callers I add hasUnresolvedClass, which is true when there is no cached config and the plane either has a class string or holds an unmatched name. That covers both "jet" and "jet_v_red". A newly constructed record, with no class and no remembered name, reports false, which matters because it has simply not been given a class yet. Checking playerClassConfig for null alone cannot separate that case from an unknown class.

Retrying is the last piece. The setter caches the config once, so a class that becomes available later goes unnoticed until something assigns planeClass again. TryResolveClass does that on request. With a remembered name it applies the name as a load would; with a class string it reassigns the class to itself, which refreshes the cache and leaves the variant alone. If "jet" is known by then, the plane gets the class id and its default variant, exactly as loading a known bare name does. If not, the name is recorded again and the method returns false.

I keep the retry explicit and out of the playerClassConfig getter. A lookup hidden in the getter would repeat on every read for an unknown class, and it could change planeClass and planeVariant while a caller is only reading. LoadFrom and the retry share one private helper, so the rule about when a name counts as unmatched exists once. One side effect deserves its comment: a retry from a remembered name overwrites planeVariant, including one set by hand in the meantime.

The stored format does not change, because the text written back is text that was read from the same field. PlaneRecordSerializer builds a new PlaneRecord when it reads from a buffer, and the remembered name is probably not carried across, so a copy rebuilt that way would save as it does today. I leave the wire layout alone, since the loss arises between loading and saving a record. Comments that describe the saved name and the fate of the null pair need to follow the new behaviour.

Tests should pin the round trip first: load "jet" without a matching class, save into an empty storage object with a decoration set, and expect "jet". Then assign a known class after such a load and expect the name built from that class. The state check should be false for a fresh record and true for both "jet" and "jet_v_red". Finally, with the class made available after loading, the retry should return true, fill in the default variant for "jet", keep "red" for "jet_v_red", and leave no remembered name behind.

@@ -3,7 +3,9 @@
  * a stored Allera.Character record. Setting planeClass also looks up and caches that class's
  * config, which playerClassConfig then returns. SaveInto writes the name as the class, "_v_" and
  * the variant, and LoadFrom splits it back through ParsePlaneClassAndVariant, so the two must
- * agree on that format. FillUpIfNecessary gives the decoration any missing colors, picked from the
+ * agree on that format. A stored name that matches no configured class is kept in unresolvedName
+ * and saved back as it was, until planeClass is assigned or TryResolveClass finds the class.
+ * FillUpIfNecessary gives the decoration any missing colors, picked from the
  * configured palette with a generator seeded from the account.
  */
 using System.Linq;
@@ -31,6 +33,8 @@
     get { return _planeClass; }
     set { 
       _planeClass = value; 
+      // An assigned class, even null, replaces whatever name could not be matched on load.
+      unresolvedName = null;
       // Keeps the cached config in step with the class; a null class clears the cache without a
       // lookup.
       _playerClassConfig = _planeClass == null ? null : SBConfig.Instance.GetPlayerClassConfig(_planeClass);
@@ -39,6 +43,21 @@
 
   public PlayerClassConfig playerClassConfig {
     get { return _playerClassConfig; }
+  }
+
+  /// <summary>
+  /// The stored name that matched no configured class when it was loaded, or null when there is
+  /// none. planeClass and planeVariant are null after such a load, and SaveInto writes this name
+  /// back unchanged. Assigning planeClass drops it.
+  /// </summary>
+  public string unresolvedName { get; private set; }
+
+  /// <summary>
+  /// True when the plane has a class or a stored name, but no config was found for it. A plane that
+  /// was never given a class is not unresolved.
+  /// </summary>
+  public bool hasUnresolvedClass {
+    get { return _playerClassConfig == null && (_planeClass != null || unresolvedName != null); }
   }
 
   public int level {
@@ -76,7 +95,8 @@
     }
 
     // A bare name is read as a class id with that class's default variant; an unknown id gives a
-    // pair of nulls, which LoadFrom assigns and so clears class and variant.
+    // pair of nulls. LoadFrom then clears class and variant, and keeps the name itself in
+    // unresolvedName so that it is not lost on the next save.
     var config = SBConfig.Instance.GetPlayerClassConfig(characterName);
     return config == null ? Tuple.Create<string,string>(null,null) : Tuple.Create(config.id, config.GetDefaultVariant().id); 
   }
@@ -110,6 +130,10 @@
     // An empty or null variant saves just the class name, which loads back as the class's default
     // variant rather than as an empty one.
     storage.name = string.IsNullOrEmpty(planeVariant) ? planeClass : planeClass + "_v_" + planeVariant;
+    // A name that could not be matched on load goes back as it was. Class and variant are no
+    // substitute for it, since the load left them null.
+    if (unresolvedName != null)
+      storage.name = unresolvedName;
     storage.statistics["level"] = level;
     storage.statistics["xp"] = XP;
     var decorationJson = new LitJson.JsonData();
@@ -126,9 +150,7 @@
     characterId = storage.id;
     // A null or empty name leaves the current class and variant unchanged.
     if (!string.IsNullOrEmpty(storage.name)) {
-      var classAndVariant = ParsePlaneClassAndVariant(storage.name);
-      planeClass = classAndVariant.Item1;
-      planeVariant = classAndVariant.Item2;
+      ApplyStoredName(storage.name);
     }
     // The current values are the fallbacks, so a new record without these statistics keeps level 1
     // and the current XP.
@@ -145,6 +167,34 @@
 
   static readonly Inventory.StandardInventorySerializer s_inventorySerializer = new Inventory.StandardInventorySerializer();
   #endregion
+
+  /// <summary>
+  /// Looks an unresolved class up again, for use after the config has changed. Returns whether the
+  /// plane has a class config afterwards; a plane that already has one is left alone.
+  /// </summary>
+  public bool TryResolveClass() {
+    if (hasUnresolvedClass) {
+      if (unresolvedName != null) {
+        // Same steps as on load, so planeVariant is overwritten here as well.
+        ApplyStoredName(unresolvedName);
+      } else {
+        // The class id is known and only its config is missing; assigning it again repeats the
+        // lookup and leaves the variant as it is.
+        planeClass = _planeClass;
+      }
+    }
+    return _playerClassConfig != null;
+  }
+
+  // Sets class and variant from a stored name, and remembers the name if no class matches it.
+  private void ApplyStoredName(string storedName) {
+    var classAndVariant = ParsePlaneClassAndVariant(storedName);
+    planeClass = classAndVariant.Item1;
+    planeVariant = classAndVariant.Item2;
+    // Has to come after the class is assigned, because that assignment resets unresolvedName.
+    if (classAndVariant.Item1 == null)
+      unresolvedName = storedName;
+  }
 
   public void FillUpIfNecessary() {
     var config = SBConfig.Instance;
